Mail composed by the workflow cannot carry a sender signature in the right place. Body composition returns the AI text and the reply or forward quote as one string, so a caller who adds a signature afterwards puts it below the quoted original, where readers rarely look. Let callers supply a plain-text signature that appears directly after the AI text and above any quote, with its line breaks and special characters displayed as typed. The prompt should also be able to tell the AI not to sign the mail itself. Without a signature, prompts and bodies must stay exactly as they are.

ComposeBodyAsync ends by choosing between three results. For Reply it returns baseBody plus MailQuoteTool.BuildReplyQuoteHtml(emailContext), for Forward it returns baseBody plus the forward quote, and for any other intent it returns baseBody alone. The caller receives one finished string and a null failure reason. Nothing in that result marks where the AI text stops and the quote starts.

That join is the cause of the gap. A signature belongs at the end of what the sender wrote, which for a reply means between baseBody and the quote. Once the two are concatenated, a caller can only put text in front of everything or behind everything. Finding the boundary again would mean searching for the markup the quote builder happens to produce, and that breaks as soon as the markup changes. The only place that holds both pieces separately is this method, so the signature has to go in here.

Take an AI body of <p>Thanks.</p>, the Reply intent and a quote I call Q. The present lines give <p>Thanks.</p> followed by Q, and a signature appended by the caller lands after Q. With the signature "Sales & Support", a Windows line break and "Room 4", the new lines give <p>Thanks.</p>, then <div style="margin-top:16px">Sales &amp; Support<br>Room 4</div>, then Q. For an intent that is neither Reply nor Forward, the same input gives the paragraph and the div, with nothing after them.

I take the signature as plain text rather than HTML. People normally type a signature into a settings field as a few lines, and raw line breaks collapse to spaces when the mail is rendered. The quote builders return HTML, so the composed body is evidently meant to be read as HTML, and the signature needs converting to match. BuildSignatureHtml folds both kinds of carriage return into a line feed, trims the outer blank space, encodes each line with WebUtility.HtmlEncode and joins the lines with <br>. An ampersand or an angle bracket then shows up as it was typed.

The div matters too. It is a block element, so the signature starts on its own line whatever the AI text ends with, and the margin sets it apart. I use an inline style because mail clients often ignore style sheets. An empty line in the middle of a signature survives as two consecutive <br> marks, which is what somebody who typed a gap expects.

The second half of the need is the prompt. A model asked to write a mail often finishes with a name or a placeholder for one, and a real signature underneath would then give the mail two sign-offs. BuildAiPrompt currently nests InjectAvailability inside AppendRecipientGuide and says nothing about signing. I add AppendSignatureGuide as one more step and let BuildAiPrompt apply it last, through an optional trailing signature argument.

I considered having ComposeBodyAsync add the guide to the prompt itself, so that a single argument would drive both effects. I decide against it because the prompt arrives there ready made, while the steps that shape it are separate public methods. ComposeMailExecutor calls InjectAvailability and AppendRecipientGuide one at a time instead of relying on the combined method, so a third step of the same shape suits it. The price is that a caller can pass a signature to the body and forget the guide, so the documentation on the new overload names the step.

The guide is written in Korean, like the section headings and several of the summaries around it. The prompts are probably Korean as well, and an English sentence at the very end could nudge the model towards answering in English. It tells the model that a signature is attached automatically, that it should leave out the sender's name, title and contact details, and that it should stop at the closing greeting. It does not include the signature text, since that would only invite the model to copy it.

Blank input needs a decision in both steps. A null, empty or whitespace signature counts as no signature: BuildSignatureHtml returns an empty string and AppendSignatureGuide returns the prompt untouched. A blank prompt is also returned untouched even when a signature exists. Composition accepts a null prompt, and the AI tool probably treats a missing prompt in its own way; turning it into a prompt made only of the signature guide would hide that case.

For the signature argument itself I prefer an overload to another optional parameter on the existing method. The cancellation token comes last there, and an argument after it would be awkward. I place signature before ai, because putting it after ai would make a five-argument call whose last argument is the bare default literal ambiguous between a string and a token. The existing form stays with the same parameters and passes a null signature on, so calls written against it keep their meaning.

That forwarding leaves results unchanged. With a null signature, BuildSignatureHtml contributes an empty string, signedBody equals baseBody, and the three branches of the switch yield what they yield today. The shorter method is no longer async itself, but it returns the task of the overload, which still is, so an exception raised during composition still comes out of the awaited task.

Failure needs no new handling. The early return that passes back an empty body together with failureReason comes before the signature is built, so a failed AI call never yields a draft consisting of a lone signature. If the AI succeeds but returns an empty string, the result is the signature and then the quote, in line with the quote standing alone today. I see no reason to treat that as a new kind of failure.

Two things still have to be checked outside this change. Subject generation takes a body, and if the caller hands it the composed one, the signature becomes part of what the model reads; that is probably harmless, since a quote would already be in there. The executor also has to obtain a signature from its configuration and pass it to both the guide step and the body step before users see any difference. That wiring is separate work, and until it happens the mail looks the same as now.

Tests should pin down the order first: for Reply and for Forward, the AI text, then the signature block, then the matching quote, and for another intent no quote at all. They should compare the shorter method with the overload given null and given whitespace, expecting equal bodies. BuildSignatureHtml deserves cases for mixed line endings, an inner blank line and characters such as & and <. For prompts, BuildAiPrompt without a signature should equal the two present steps combined, with one it should end in the guide, and a blank prompt should pass through AppendSignatureGuide unchanged. A failing AI client with a signature supplied should still give an empty body and its reason.

@@ -1,13 +1,16 @@
 /*
  * Gives the compose-mail node one place to reach its steps, each handed to a static tool: intent
  * detection, recipient choice, prompt building, AI body and subject, quoting, threading
- * references, dedupe key and draft payload. Body composition takes the intent from DetectIntent
- * and adds a reply or forward quote after the AI text. Apart from these calls, the manager's only
+ * references, dedupe key and draft payload. The signature is handled here: a prompt guide that asks
+ * the AI not to sign, and the HTML block that closes the AI text. Body composition takes the intent
+ * from DetectIntent and adds the signature, if one is given, and then a reply or forward quote
+ * after the AI text. Apart from these calls, the manager's only
  * state is the list of handles from AcquireAsync, guarded by one lock. CancelAsync, DisposeAsync
  * and Dispose all go through CancelCore, which marks every tracked handle released and forgets it.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using Lanrera.Windows.WorkflowEngine.Executors;
@@ -87,12 +90,19 @@
 
     // ── AI 본문 생성 ──────────────────────────────────────────
 
+    /// <summary>
+    /// Builds the whole prompt in order: availability text, recipient guide and, when a signature
+    /// is given, the signature guide. Without a signature nothing follows the recipient guide.
+    /// </summary>
     public string BuildAiPrompt(
         string? prompt,
         string? availabilityText,
         IReadOnlyList<string> recipients,
-        string? originalSenderEmail)
-        => AppendRecipientGuide(InjectAvailability(prompt, availabilityText), recipients, originalSenderEmail);
+        string? originalSenderEmail,
+        string? signature = null)
+        => AppendSignatureGuide(
+            AppendRecipientGuide(InjectAvailability(prompt, availabilityText), recipients, originalSenderEmail),
+            signature);
 
     /// <summary>
     /// BuildAiPrompt calls this first and then adds the recipient guide, so the guide comes after
@@ -108,16 +118,57 @@
         => ComposePromptTool.AppendRecipientGuide(prompt, recipients, originalSenderEmail);
 
     /// <summary>
+    /// Asks the AI to stop at the closing greeting, because the signature is attached after its
+    /// text. Callers that build the prompt step by step call this last.
+    /// </summary>
+    public string AppendSignatureGuide(string prompt, string? signature)
+    {
+        // Without a signature the AI may sign as it likes. A blank prompt stays blank, so that it
+        // is still seen as missing and not as a request made of the guide alone.
+        if (string.IsNullOrWhiteSpace(signature) || string.IsNullOrWhiteSpace(prompt))
+        {
+            return prompt;
+        }
+
+        return prompt + "\n\n" + SignatureGuide;
+    }
+
+    /// <summary>
+    /// The guide never contains the signature itself, which would invite the AI to copy it.
+    /// </summary>
+    private const string SignatureGuide =
+        "[서명 안내]\n" +
+        "서명은 본문 뒤에 자동으로 붙습니다. " +
+        "본문에 보내는 사람의 이름, 직함, 연락처를 서명으로 쓰지 말고 맺음 인사까지만 작성하세요.";
+
+    /// <summary>
     /// AI 본문 생성 후 의도별 인용 블록 부착.
     /// 실패 시 초안 본문을 빈 문자열로 돌리고 failureReason 을 채워 돌려준다.
     /// 제목 생성은 호출하지 않는다.
     /// </summary>
-    public async Task<(string body, string? failureReason)> ComposeBodyAsync(
+    public Task<(string body, string? failureReason)> ComposeBodyAsync(
         string? prompt,
         EmailEntitySnapshot emailContext,
         ReplyForwardIntent intent,
         IWorkflowAiClient ai,
         CancellationToken ct = default)
+        => ComposeBodyAsync(prompt, emailContext, intent, signature: null, ai, ct);
+
+    /// <summary>
+    /// Same as the overload without a signature, but closes the AI text with the given plain-text
+    /// signature, above any reply or forward quote. A null or blank signature adds nothing.
+    /// </summary>
+    /// <remarks>
+    /// The prompt is sent as given. Use BuildAiPrompt with the same signature, or
+    /// AppendSignatureGuide, so that the AI does not sign the mail as well.
+    /// </remarks>
+    public async Task<(string body, string? failureReason)> ComposeBodyAsync(
+        string? prompt,
+        EmailEntitySnapshot emailContext,
+        ReplyForwardIntent intent,
+        string? signature,
+        IWorkflowAiClient ai,
+        CancellationToken ct = default)
     {
         (string baseBody, string? failureReason) = await ComposeAITool.ComposeBodyDetailedAsync(
             prompt, emailContext, intent, ai, ct).ConfigureAwait(false);
@@ -128,13 +179,17 @@
             return (string.Empty, failureReason);
         }
 
-        // With Reply or Forward, the matching HTML quote of the original email goes after the AI
-        // text. Any other intent keeps the AI body as it is.
+        // The signature belongs to the new text, so it is joined before the quote. Without one,
+        // signedBody is the AI body as it is.
+        string signedBody = baseBody + BuildSignatureHtml(signature);
+
+        // With Reply or Forward, the matching HTML quote of the original email goes after the
+        // signed text. Any other intent has no quote.
         string composedBody = intent switch
         {
-            ReplyForwardIntent.Reply   => baseBody + MailQuoteTool.BuildReplyQuoteHtml(emailContext),
-            ReplyForwardIntent.Forward => baseBody + MailQuoteTool.BuildForwardQuoteHtml(emailContext),
-            _                           => baseBody
+            ReplyForwardIntent.Reply   => signedBody + MailQuoteTool.BuildReplyQuoteHtml(emailContext),
+            ReplyForwardIntent.Forward => signedBody + MailQuoteTool.BuildForwardQuoteHtml(emailContext),
+            _                           => signedBody
         };
         return (composedBody, null);
     }
@@ -152,6 +207,32 @@
     /// </summary>
     public string ApplyIntentPrefix(string subject, ReplyForwardIntent intent)
         => ReplyForwardTool.ApplyIntentPrefix(subject, intent);
+
+    // ── 서명 ──────────────────────────────────────────────────
+
+    /// <summary>
+    /// Turns a plain-text signature into the HTML block that ComposeBodyAsync puts after the AI
+    /// text. Returns an empty string for a null or blank signature.
+    /// </summary>
+    public string BuildSignatureHtml(string? signature)
+    {
+        if (string.IsNullOrWhiteSpace(signature))
+        {
+            return string.Empty;
+        }
+
+        // All line ends become "\n" first, so that "\r\n" counts as one break and not as two.
+        string[] lines = signature
+            .Replace("\r\n", "\n")
+            .Replace('\r', '\n')
+            .Trim()
+            .Split('\n');
+
+        // Each line is encoded before the <br> marks are put in, so the marks stay markup while
+        // characters such as & and < show as typed. Blank lines inside the signature are kept.
+        string content = string.Join("<br>", lines.Select(line => WebUtility.HtmlEncode(line.TrimEnd())));
+        return "<div style=\"margin-top:16px\">" + content + "</div>";
+    }
 
     // ── 스레딩 (ComposeMailExecutor.BuildReferencesChain 위임) ────
 
